Saving a park should be all or nothing. Today a failed save can destroy the previous one, because the existing file is emptied before the new data is written. The failed path is still remembered as the current savegame, the elapsed play time is counted anyway and then counted again next time, and an error while the header is being put together escapes without an error window and leaves the game marked as saving. A failed save should keep the old file, remembered path and play time, and always be reported. The save format must not change.

The saving method changes the controller's state before it knows whether the save works. It assigns loadedSavegamePath, adds the elapsed time to timePlayed and sets isSavingGame to true, and only later enters the try block that can fail. The catch branches set success to false, but nothing puts the path or the time back. I want those values to move only when a complete file is in place.

The worst part is the file write. Serialization goes to a memory stream first, which protects the existing file from an error in an object's JSON. After that, however, the target is opened with FileMode.Create, which empties an existing file immediately. If the disk is full, or the process dies between that open and the end of the write, the old park is gone and the new one is incomplete. The player sees an error message at best, and has neither version.

The play time error is easy to show with numbers. Say timePlayed is 100, lastSaveTime is 20 and the clock reads 70. The present code raises timePlayed to 150 and then fails, leaving lastSaveTime at 20. A retry at clock 80 adds another 60 and writes 210 into the header, although only 160 seconds have been played. With the new code the first attempt computes 150 in a local variable and drops it on failure, so the retry computes 100 plus 60 and writes 160.

The header is the third gap. It is built after isSavingGame becomes true but before the try begins. Its loop calls canBeSerialized on every entry without the null check that the writing loop has. Take a list holding the park, a null entry and one more object: the header loop throws on the second entry, the exception leaves saveGame, no window opens and isSavingGame stays true. The skip branch that was written for exactly this case is never reached.

So I collect the objects once, in getObjectsToSave, and use the result for both the header and the object lines. The null check, its log message and the canBeSerialized filter move there together. With the same three entries, the null one is logged and skipped, the header names two objects and two object lines follow. This also means the header and the body cannot disagree about what the file contains. The order remains that of serializedObjects, which matters because loading probably depends on it.

One consequence is that an object registered while others are being serialized is no longer picked up by that save. The present indexed loop would write such an object even though the header does not mention it. I prefer the consistent result, and the object is still in the live list for the next save. Registering objects from inside serialization is probably not something the game does on purpose.

The error window names the object that failed, through a local variable that only the writing loop fills in. Now that collecting and header building are inside the protected part, they need to report their object as well. I considered threading a ref parameter through the helpers, but a small private field next to isSavingGame reads better and is reset in the same finally. It is cleared after the collection, after the header loop and before the file write, so a general failure is not blamed on the last object touched. The catch reads it before finally clears it.

For the write itself I put the bytes in a neighbouring file with a .tmp suffix and swap it in when it is complete. The alternative of copying the old save aside first would cost an extra copy on every save and need a restore step, which can fail too. Deleting the target and then moving the new file leaves a moment with no save under the expected name. File.Replace does the exchange in one call when a target exists, and File.Move covers the first save to a path. Staying in the same folder keeps both names on one volume.

Cleaning up needs some care. If writing the temporary file fails, it is partial and worthless, so it is deleted. If the swap fails, the old save is normally still there and the temporary copy can go as well. But Windows documents a case where a replacement without a backup fails after the old file has already been removed. Then the temporary file is the only good copy, so I delete it only if it is incomplete or the real save still exists. The failure is rethrown either way, and a problem during the deletion is only logged so that it cannot hide the original error.

A crash midway can leave a stale .tmp file behind. That does no harm: the next save to the same path opens it with FileMode.Create and overwrites it. Because the suffix comes after the real extension, a list of saves that filters by .park or .txt probably ignores it, though whatever fills the load window should be checked for that. I do not promise more than the platform gives: Flush hands the data to the operating system, and a power cut straight afterwards is still outside what this protects against.

The rest of the outcome handling follows from that. The success branch assigns loadedSavegamePath if the caller wants it remembered, stores the computed total and then moves lastSaveTime, all before RaiseOnGameSaved, so listeners see the new path and time. Passing false still writes a copy without changing the remembered path. A caller that reads loadedSavegamePath after a failed save will now find the earlier value, which is the point of the change.

There are two visible differences in error reporting. An exception from collecting objects or building the header now ends in the existing error window instead of reaching the caller. And since the first file opened is the temporary one, an IOException message may contain the path with .tmp at the end. The permission message still uses the path the player chose. I think both are acceptable, and the wording of our own texts stays as it is.

The file contents keep their shape: the first line is the serialized header and each following line is one object, compressed for .park and .scenario and plain for anything else. The version constants need no change, since a loader reads the same layout. The header field for played time receives the computed total, which on a successful save with no failed save before it equals what the present code would have written. The public signature of saveGame with its default argument is also unchanged.

Tests should pin down the failure side first. With an existing save and an object whose JSON throws, or a target that cannot be replaced, the old bytes, loadedSavegamePath and the played time should be unchanged, and isSavingGame should be false. A retry after such a failure should count the elapsed time once, as in the 160 second example. A null entry in the list should still give a loadable file whose header matches its lines. On the success side, saving twice to one path should leave the second contents and no .tmp file, and saving a copy should leave the remembered path alone.

@@ -3,7 +3,8 @@
  * the grid projectors, and on Start it either loads a built-in scenario or creates a blank park.
  * Each frame it handles hotkeys, game speed, escape, click-to-inspect and right-click or drag
  * deletion. It keeps an ordered list of objects registered through addSerializedObject. Saving
- * writes one header line and then one JSON line per object. Loading is a coroutine that
+ * writes one header line and then one JSON line per object to a temporary file, which takes the
+ * place of the previous save only once it is complete. Loading is a coroutine that
  * deserializes, activates, initializes and, for older versions, upgrades those objects in list
  * order. Mouse tools form a stack whose top entry is active, and a counter of input locks suspends
  * hotkeys while it is above zero.
@@ -37,6 +38,12 @@
 	/// </summary>
 	public const string filename = "savegame.txt";
 	public const string scenarioFilename = "savegame.scenario";
+
+	/// <summary>
+	/// Appended to the full save path, after the real extension, while a save is being written.
+	/// </summary>
+	private const string temporarySaveSuffix = ".tmp";
+
 	public const string contactMailAddress = "contact@studio.example";
 	
 	public GameObject lightRig;
@@ -196,7 +203,8 @@
 
 	private uint lastHeapSize = 0;
 	/// <summary>
-	/// Seconds of real time accumulated over all saves of this park; it is restored from the header
+	/// Seconds of real time accumulated over all successful saves of this park; a failed save
+	/// leaves it alone, so no time is counted twice. It is restored from the header
 	/// on load.
 	/// </summary>
 	private float timePlayed = 0f;
@@ -249,6 +257,12 @@
 	public bool isSavingGame { get; private set; }
 	public bool isLoadingGame { get; private set; }
 	public bool isQuittingGame { get; private set; }
+
+	/// <summary>
+	/// The object the running save is working on, so an error message can name it. It is null when
+	/// no save is running or when the current step does not concern a single object.
+	/// </summary>
+	private SerializedMonoBehaviour objectBeingSaved;
 
 	private float defaultFixedDeltaTime;
 	
@@ -723,21 +737,37 @@
 		saveGame(isInScenarioEditor ? scenarioFilename : filename);
 	}
 
-	public void saveGame(string filePath, bool rememberAsCurrentlyLoadedSavegame = true) {
-		// Passing false writes a copy without changing which file later plain saves go to.
-		if (rememberAsCurrentlyLoadedSavegame) loadedSavegamePath = filePath;
-
-		timePlayed += Time.realtimeSinceStartup - lastSaveTime;
-
-		isSavingGame = true;
-
-		var extension = System.IO.Path.GetExtension(filePath);
-		// Only .park and .scenario are compressed; any other extension, such as .txt, is written
-		// as plain text.
-		var saveAsGzipArchive = extension.Equals(".park") || extension.Equals(".scenario");
-
-		var serializationContext = new SerializationContext(
-			isInScenarioEditor == false ? SerializationContext.Context.Savegame : SerializationContext.Context.Savegame | SerializationContext.Context.Scenario);
+	/// <summary>
+	/// Returns the objects that belong into a save, in save order. The header and the object lines
+	/// are both written from this one list, so they always agree.
+	/// </summary>
+	private List<SerializedMonoBehaviour> getObjectsToSave() {
+		var objectsToSave = new List<SerializedMonoBehaviour>(serializedObjects.Count);
+
+		for (int i = 0; i < serializedObjects.Count; i++) {
+			objectBeingSaved = serializedObjects[i];
+			if (objectBeingSaved == null) {
+				Debug.LogError("Trying to serialize an object that is null! " +
+				               "There has probably been some sort of error earlier befor this. Skipping." +
+				               objectBeingSaved);
+				continue;
+			}
+
+			if (objectBeingSaved.canBeSerialized()) {
+				objectsToSave.Add(objectBeingSaved);
+			}
+		}
+
+		objectBeingSaved = null;
+
+		return objectsToSave;
+	}
+
+	/// <summary>
+	/// The played time is passed in because the timePlayed field only changes once the save has
+	/// succeeded.
+	/// </summary>
+	private SavegameHeader createSavegameHeader(List<SerializedMonoBehaviour> objectsToSave, float totalTimePlayed) {
 		
 		var header = new SavegameHeader();
 		header.name = park.parkName;
@@ -748,25 +778,83 @@
 		header.parkDate = ParkInfo.ParkTime;
 		header.guestCount = park.getGuestCount();
 		header.money = park.parkInfo.money;
-		header.timePlayed = timePlayed;
+		header.timePlayed = totalTimePlayed;
 		header.parkRating = park.parkInfo.getOverallRating();
 		header.isScenario = isInScenarioEditor;
 		header.parkSettings = park.settings;
 		header.scenario = park.scenario;
 
-		// The header lists every object that will follow, using the same canBeSerialized filter as
-		// the writing loop below.
-		foreach (SerializedMonoBehaviour smb in serializedObjects) {
-			if (!smb.canBeSerialized()) {
-				continue;
-			}
-
+		// The header lists every object that will follow, in the order they are written.
+		foreach (SerializedMonoBehaviour smb in objectsToSave) {
+			objectBeingSaved = smb;
 			header.addSerializedObject(smb);
 		}
 
+		objectBeingSaved = null;
+
+		return header;
+	}
+
+	/// <summary>
+	/// Writes the data next to the target first and swaps it in only when it is complete, so an
+	/// existing save is never left half overwritten.
+	/// </summary>
+	private void writeSavegameFile(string filePath, byte[] data) {
+		var temporaryPath = filePath + temporarySaveSuffix;
+		var isTemporaryFileComplete = false;
+
+		try {
+			using (FileStream file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write)) {
+				file.Write(data, 0, data.Length);
+				file.Flush();
+			}
+
+			isTemporaryFileComplete = true;
+
+			if (File.Exists(filePath)) {
+				File.Replace(temporaryPath, filePath, null);
+			} else {
+				File.Move(temporaryPath, filePath);
+			}
+		} catch {
+			// A complete temporary file is kept if there is no save at the target, because it is
+			// then the only copy of the park on disk.
+			if (!isTemporaryFileComplete || File.Exists(filePath)) {
+				deleteTemporarySave(temporaryPath);
+			}
+
+			throw;
+		}
+	}
+
+	private void deleteTemporarySave(string temporaryPath) {
+		try {
+			File.Delete(temporaryPath);
+		} catch (Exception e) {
+			// Only logged, so it does not hide the error that made the save fail.
+			Debug.LogWarning("Could not delete temporary savegame \"" + temporaryPath + "\": " + e);
+		}
+	}
+
+	public void saveGame(string filePath, bool rememberAsCurrentlyLoadedSavegame = true) {
+		var extension = System.IO.Path.GetExtension(filePath);
+		// Only .park and .scenario are compressed; any other extension, such as .txt, is written
+		// as plain text.
+		var saveAsGzipArchive = extension.Equals(".park") || extension.Equals(".scenario");
+
+		var serializationContext = new SerializationContext(
+			isInScenarioEditor == false ? SerializationContext.Context.Savegame : SerializationContext.Context.Savegame | SerializationContext.Context.Scenario);
+
+		// Goes into the header now, but is stored in timePlayed only after a successful save.
+		var totalTimePlayed = timePlayed + (Time.realtimeSinceStartup - lastSaveTime);
 		var success = true;
-		SerializedMonoBehaviour lastSaveObject = null;
+
+		isSavingGame = true;
+
 		try {
+			var objectsToSave = getObjectsToSave();
+			var header = createSavegameHeader(objectsToSave, totalTimePlayed);
+
 			// Everything is serialized into memory first and the file is opened only afterwards,
 			// so an exception during serialization leaves any existing file untouched.
 			using (var memoryStream = new MemoryStream()) {
@@ -777,22 +865,10 @@
 				using (StreamWriter writer = new StreamWriter(writeStream)) {
 					writer.WriteLine(MiniJSON.Json.Serialize(Serializer.serialize(serializationContext, header)));
 
-					for (int i = 0; i < serializedObjects.Count; i++) {
-						// Kept in a variable outside the try so the generic catch can name the
-						// object that failed.
-						lastSaveObject = serializedObjects[i];
-						if (lastSaveObject == null) {
-							Debug.LogError("Trying to serialize an object that is null! " +
-							               "There has probably been some sort of error earlier befor this. Skipping." +
-							               lastSaveObject);
-							continue;
-						}
-
-						if (!lastSaveObject.canBeSerialized()) {
-							continue;
-						}
-
-						writer.WriteLine(lastSaveObject.getJSONString(serializationContext));
+					foreach (SerializedMonoBehaviour smb in objectsToSave) {
+						// Remembered so the generic catch can name the object that failed.
+						objectBeingSaved = smb;
+						writer.WriteLine(smb.getJSONString(serializationContext));
 					}
 
 					writer.Flush();
@@ -800,13 +876,9 @@
 
 				// Cleared before the file write, so an error while writing the file is not blamed
 				// on the last serialized object.
-				lastSaveObject = null;
-
-				using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
-					byte[] data = memoryStream.ToArray();
-					file.Write(data, 0, data.Length);
-					file.Flush();
-				}
+				objectBeingSaved = null;
+
+				writeSavegameFile(filePath, memoryStream.ToArray());
 			}
 		} catch (UnauthorizedAccessException) {
 			ErrorWindow.launch(I18N.GetString(
@@ -817,16 +889,21 @@
 			ErrorWindow.launch(e.Message, I18N.GetString("Whoops!"));
 			success = false;
 		} catch (Exception e) {
-			spawnErrorMessageFor(I18N.GetString("Something went wrong with saving your game."), lastSaveObject, e);
+			spawnErrorMessageFor(I18N.GetString("Something went wrong with saving your game."), objectBeingSaved, e);
 			success = false;
 		} finally {
 			// Reset in finally so a failed save does not leave isSavingGame stuck at true.
 			isSavingGame = false;
+			objectBeingSaved = null;
 		}
 
 		if (success) {
-			// Only a successful save moves the time baseline, raises the saved event and shows the
-			// notification.
+			// Only a successful save changes the remembered path, counts the played time, moves the
+			// time baseline, raises the saved event and shows the notification. Passing false for
+			// rememberAsCurrentlyLoadedSavegame writes a copy and keeps the remembered path.
+			if (rememberAsCurrentlyLoadedSavegame) loadedSavegamePath = filePath;
+
+			timePlayed = totalTimePlayed;
 			lastSaveTime = Time.realtimeSinceStartup;
 			
 			EventManager.Instance.RaiseOnGameSaved();
